While the title screen is still loading asset bundles, configs and the account file, clicks on Start or Continue are silently ignored. The panel is already on screen during that time, so a player who clicks early gets no response and has to guess when to click again. An early click on either button should be remembered and carried out as soon as loading finishes. The usual rules should still apply at that point: starting over an existing save still asks for confirmation, and continuing still needs a saved run.

Both Click_ContinueGame and Click_StartGame begin with `if (isConfigReady)` and have no else branch. isConfigReady only becomes true in the innermost callback of the chain in Awake, after AssetBundleLoadManager, ConfigDataManager, TagConfigHelper and AccountFileInfo have all finished. Awake runs on the title panel itself, so its buttons are probably clickable for the whole load. Any click in that window does nothing at all. It leaves no trace and gives no feedback.

Disabling the buttons until loading ends would avoid the dead click, but it changes scene wiring that this class does not own. The player would also still have to click a second time. I prefer to keep the request. I add one field, pendingAction, of type System.Action. When a click arrives before the chain is done, it goes into that field. Right after `isConfigReady = true; OpenPanel();` in the innermost callback, a small RunPendingAction method clears the field and invokes whatever it held. I clear the field before invoking it so a request can never run twice. Only the latest click is kept. If a player presses Start and then Continue during loading, the last intent wins. That seems more natural than running both, and running both would start the game twice.

For Start, the queued action is simply Click_StartGame. By the time it runs, isConfigReady is true, so the normal branch applies. If settingInfo.datainfo is not null, messageObj is shown and the player still confirms. Otherwise Click_StartGame_Ok starts a fresh run. The confirmation step is therefore never skipped just because the click came early.

Continue needs more care. Before loading, nobody knows whether a save exists. The visibility of continuGameBtn is only set in OpenPanel after the chain, so before that the button is in whatever state the scene left it. Replaying Click_ContinueGame blindly would call StartGameInfo with a null datainfo. The player would get a new game they did not ask for, and without the archiving that Click_StartGame_Ok does. So the queued continue is a lambda that checks datainfo first and only calls Click_ContinueGame if a run exists. Otherwise the request is dropped and the title screen stays up with Continue now hidden. I keep this check inside the queued path only. A direct call after loading behaves exactly as today.

The header comment says start and continue actions wait for the chain through isConfigReady. That stays true, but it should also say that an early click is kept and carried out afterwards, so I extend that sentence.

Take a player who clicks Start while bundles are still loading, with no save on disk. Today nothing happens, and after loading the title screen sits there until they click again. With the new lines, pendingAction holds Click_StartGame. When the AccountFileInfo callback fires, OpenPanel runs, then Click_StartGame sees datainfo null and goes to Click_StartGame_Ok, so the game starts with no second click. Now take the same early click on Continue when the account file turns out to hold no run. Today it is ignored. With the new lines it is also dropped once datainfo is found to be null. In both cases nothing reaches StartGameInfo at any point.

What callers already do keeps working. The test fixture calls start.Awake() and then start.Click_StartGame() and immediately reads start.mainPanel. That only works if the load callbacks complete synchronously there, which is probably the case. In that setup isConfigReady is already true at the click and the new else branches are never reached. If the callbacks were ever deferred, the click would now be honoured later instead of lost. MainPanel.Instance still reads mainPanel, which is still assigned before the pending action runs, so a replayed start finds it set.

A test should pin down three things. First, a Start click before the chain finishes results in a started game once it completes, with no save present. Second, the same click with a save present shows messageObj instead of starting. Third, an early Continue with no saved run leaves the title panel active and never calls StartGameInfo. A fourth case, two early clicks where only the last takes effect, would cover the single-slot behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. On Awake it loads asset bundles, config data, tag helpers and the account
  * file in a chained callback sequence, then creates the main panel and shows itself. Start and
- * continue actions wait for that chain through isConfigReady. Starting a new game over an existing
+ * continue actions wait for that chain through isConfigReady; the latest such click made while it
+ * is still running is kept and carried out once it finishes. Starting a new game over an existing
  * save first asks for confirmation through messageObj. Confirming may archive the old run into
  * history before clearing it and starting over.
  */
@@ -25,6 +26,10 @@
 
     bool isConfigReady;
 
+    // A start or continue request made while the load chain is still running. Only the latest
+    // request is kept; it runs once, right after the chain finishes.
+    System.Action pendingAction;
+
     public GameObject messageObj;
     public GameObject authorObj;
 
@@ -46,6 +51,7 @@
                     mainPanel = Instantiate(mainPanelobj, transform.parent).GetComponent<MainPanel>();
                     isConfigReady = true;
                     OpenPanel();
+                    RunPendingAction();
                 });
             });
         });
@@ -62,6 +68,18 @@
     {
         gameObject.SetActive(false);
     }
+
+    void RunPendingAction()
+    {
+        if (pendingAction == null)
+        {
+            return;
+        }
+        // Cleared before running so a request can never be carried out twice.
+        System.Action action = pendingAction;
+        pendingAction = null;
+        action();
+    }
     public void Click_ContinueGame()
     {
         if (isConfigReady)
@@ -69,6 +87,18 @@
             ClosePanel();
             mainPanel.SetActive(true);
             GameControler.Instance.StartGameInfo(Utility.Singleton<AccountFileInfo>.Instance.settingInfo);
+        }
+        else
+        {
+            // Whether a saved run exists is only known after loading; without one the queued
+            // continue is dropped instead of starting a game with no data.
+            pendingAction = () =>
+            {
+                if (Utility.Singleton<AccountFileInfo>.Instance.settingInfo.datainfo != null)
+                {
+                    Click_ContinueGame();
+                }
+            };
         }
     }
 
@@ -87,6 +117,11 @@
             }
 
 
+        }
+        else
+        {
+            // Asked again once loading finishes, so an existing save still gets its confirmation.
+            pendingAction = Click_StartGame;
         }
     }
     public void Click_StartGame_Ok()
